A row always appears with Cancel selected, even when its StandardItem arrives with Type set to Delete. The user then sees the opposite of what the item holds and may leave it that way. The row also reads its item only once, at load. If a caller gives a loaded row a different StandardItem, the old name and the old locked state stay on screen while new choices go to the new item.

The row should show the Name, Type and AllowChange of its current item, both at load and whenever StandardItem is assigned afterwards.

OnLoad takes two things from the item today: it disables both radio buttons when AllowChange is false, and it copies Name into the label through StandardItemText. It never looks at Type. The comment in the parameterless constructor explains why this goes unnoticed: a fresh item has Type Candel, and the designer pre-checks the Cancel button, so the two agree by coincidence. Any item that arrives with Type Delete breaks that agreement, and nothing in OnLoad repairs it.

The consequence is worse than a cosmetic slip, because this row exists to show and collect exactly that choice. Take an item with Name "Invoice 7", Type Delete and AllowChange true. Under the present lines the label reads "Invoice 7", both buttons are enabled and Cancel is checked, while the item still says Delete. A user who wants to cancel sees nothing to do and moves on, and the item is handed back marked for deletion. With AllowChange false the row is just as wrong, and the user cannot even click to correct it.

The second gap comes from StandardItem being a plain public field. Assigning it after load changes the object that the row writes to, but the row has no way to notice. Suppose a loaded row shows a locked item named "A", and a caller assigns an unlocked item named "B". The label still says "A" and both buttons remain disabled, because OnLoad is the only place that sets Enabled and it only ever sets it to false. The header comment admits the limit by saying the item must be set before OnLoad runs.

Both gaps have the same cause: displaying the item is a one-time step, and an incomplete one. I therefore want a single private method, ShowStandardItem, that puts the whole item on screen, and I want it called from OnLoad and from the assignment of StandardItem. Adding only a Checked assignment to OnLoad would fix the first gap and leave the second, and a separate path for later assignments would give two versions of the same display logic that could drift apart.

For the assignment to trigger anything, StandardItem has to become a property with a backing field. Code that reads or assigns it by name compiles as before, since CancelStandardItem is a class and callers can still set members through it. Code that passes the field by ref, or finds it by reflection as a field, would not survive, so that is worth a quick search, and separately built assemblies need a rebuild. A public property on a UserControl also becomes visible to the forms designer, which a field is not. I mark it Browsable(false) and hide it from designer serialization, so that forms hosting the row do not start writing item objects into their generated code.

The setter must not touch the controls before load. Until then StandardItemText returns whatever the label holds, and a caller may already read it, so updating the label early would alter that result for no benefit. A loaded flag handles this: before load the setter only stores the reference, and OnLoad displays whatever item is current. I set the flag before base.OnLoad, because that call raises the Load event and a handler there may already assign another item.

ShowStandardItem sets Checked on both buttons explicitly instead of setting one and trusting the group to clear the other. The radio buttons are probably a custom type, judging by their names, so I would rather not depend on automatic grouping. I do rely on them having a boolean Checked property, which the comment about a pre-checked button suggests and which the first build will confirm. Enabled is assigned from AllowChange in both directions, so an unlocked item that follows a locked one gets working buttons again.

The name goes through StandardItemText, as it does today, and that matters for a null Name. After load the TextChanged handler is attached, and a label turns null into an empty string, so the handler writes an empty string into the item. The StandardItemText setter then writes the original value after the label, which leaves Name null as the caller supplied it. Assigning NameLabel.Text directly would silently turn null into an empty string. This also requires the setter to store the new item before displaying it; otherwise the new name would be written into the old item.

Assigning null after load is harmless at the moment of assignment today, and I keep that: the setter stores null and leaves the row as it was. A null item at load still fails with a NullReferenceException, now inside ShowStandardItem, which OnLoad calls directly. One new constraint does appear. Because an assignment to a loaded row now changes controls, it has to happen on the UI thread, as with any other control property.

I considered making the item itself raise change notifications, so that a direct write to Type or Name would also appear at once. That would mean turning its fields into properties, subscribing and unsubscribing from the row, and releasing the subscription on disposal, which is a lot of machinery for a small data holder. Instead, the setter deliberately does not skip an assignment of the same object. A caller that changes fields in place can assign the item again to refresh the row, and a comment on CancelStandardItem says so.

With the new lines, the "Invoice 7" item loads with Delete checked and Cancel clear. Replacing the locked "A" with the unlocked "B" changes the label to "B", enables both buttons and checks the one that matches B's Type, while A keeps its own Name. An item with default values still loads with Cancel checked and both buttons enabled, so ordinary rows look the same as before.

Tests should load the control on a form and pin these cases: an item with Type Delete, locked and unlocked; a swap from a locked item to an unlocked one and back; a swap that leaves the previous item's Name untouched; and a swap to an item whose Name is null and stays null. One more should assign an item before load and check that StandardItemText does not change until the row loads. The header comment and the constructor comment also need rewording, because the first describes what OnLoad reads and the second explains the checked button by the designer's default.

@@ -2,8 +2,9 @@
  * A list row that shows one item's name and lets the user mark it for cancel or delete with two
  * radio buttons, writing the choice into the public StandardItem object. Setting StandardItemText
  * updates both the label and the item, and after load any label text change is copied back into
- * the item. StandardItem must be set before OnLoad runs, since OnLoad reads AllowChange and Name
- * from it.
+ * the item. StandardItem must not be null when OnLoad runs, since OnLoad shows its Name, Type and
+ * AllowChange in the row. Assigning StandardItem after load shows the assigned item in the same
+ * way, so the row always matches the item that its buttons write to.
  */
 namespace AKUZ.Client
 {
@@ -32,8 +33,8 @@
         public CancelStandardItemControl()
         {
             InitializeComponent();
-            // A fresh item has AllowChange true and Type Candel, the enum's zero value, which
-            // matches the designer's pre-checked Cancel button.
+            // A fresh item has AllowChange true and Type Candel, the enum's zero value, so the
+            // row starts with Cancel checked and both buttons enabled.
             StandardItem = new CancelStandardItem();
         }
 
@@ -51,17 +52,28 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Locked items keep both buttons visible but disabled, so clicks can't change Type.
-            if (!StandardItem.AllowChange)
-            {
-                DeleteWinUIRadioButton.Enabled = false;
-                CancelWinUIRadioButton.Enabled = false;
-            }
-            StandardItemText = StandardItem.Name;
+            ShowStandardItem();
+            // Set before base.OnLoad raises Load, so a Load handler can already assign another item.
+            loaded = true;
             // Subscribed only after the initial text is set, so that assignment doesn't run the
             // handler; the setter has already copied the name into the item.
             NameLabel.TextChanged += NameLabel_TextChanged;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the current item on screen: the checked button, the locked state and the name.
+        /// </summary>
+        private void ShowStandardItem()
+        {
+            CancelWinUIRadioButton.Checked = StandardItem.Type == CancelStandardItemType.Candel;
+            DeleteWinUIRadioButton.Checked = StandardItem.Type == CancelStandardItemType.Delete;
+            // Locked items keep both buttons visible but disabled, so clicks can't change Type.
+            DeleteWinUIRadioButton.Enabled = StandardItem.AllowChange;
+            CancelWinUIRadioButton.Enabled = StandardItem.AllowChange;
+            // Goes through StandardItemText rather than the label, so that a null Name stays null
+            // in the item even when the label's TextChanged handler runs.
+            StandardItemText = StandardItem.Name;
         }
 
         private void NameLabel_TextChanged(object sender, EventArgs e)
@@ -92,6 +104,10 @@
             Delete
         }
 
+        /// <summary>
+        /// The data behind one row. The fields don't notify the row, so after changing them on an
+        /// item that is already shown, assign the item to StandardItem again to refresh the row.
+        /// </summary>
         public class CancelStandardItem
         {
             public Guid ID;
@@ -105,7 +121,33 @@
             public bool AllowChange = true;
         }
 
-        public CancelStandardItem StandardItem;
+        // False until OnLoad has shown the first item; before that, assigning only stores the item.
+        private bool loaded;
+
+        private CancelStandardItem standardItem;
+
+        /// <summary>
+        /// The item this row shows and writes the user's choice to. Once the row is loaded, assign
+        /// it on the UI thread only; null is stored but leaves the row as it was.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CancelStandardItem StandardItem
+        {
+            get
+            {
+                return standardItem;
+            }
+            set
+            {
+                // Stored first, so that showing the name can't write it into the previous item.
+                standardItem = value;
+                if (loaded && value != null)
+                {
+                    ShowStandardItem();
+                }
+            }
+        }
 
     }
 }
